A bullet's flight is decided by things that have nothing to do with the shot. Speed set on the particle a spawn returns does nothing for that bullet and leaks into whichever shot reuses the particle. Range changes with the frame rate, because life counts updates while movement follows elapsed time. Fighter bullets face the player while travelling elsewhere, and a stationary fighter's bullet just hangs there. Make Speed apply to the shot it is set on, start every shot at the usual 2, keep about five seconds of flight at any frame rate, face bullets along their travel, aim a stationary fighter's shots at the player, and keep shots fired from exactly the ship's position valid.

The fault that matters most is one of timing. OnParticleSpawned multiplies Speed into velocity while the particle is being spawned, and Update afterwards only ever reads velocity. AttackFighter spawns a PewPewPews, takes the returned particle and sets its Speed to four times its own. By then the multiplication has already happened, so the assignment changes a field that nothing consults for the rest of that flight.

The value is not lost, though, which makes it worse. Nothing in the spawn code puts Speed back, and the particles are reused, as the comment about a reused particle getting its full life says. So the number a fighter sets is picked up by the next shot that lands on the same particle, whoever fires it. A shot from some other sender can inherit a fighter's speed, and the first fighter shot on a fresh particle flies at the field's initial 2.

Some numbers make this plain. Take a fighter with linear velocity (3,0) and a Speed of 1.5, so the caller assigns 6. Today a fresh particle computes (3,0) times 2, which is (6,0), and keeps that after the assignment. If the same particle is spawned again by the same fighter, it computes (18,0). If a sender that is not a fighter gets it instead, with a SpeedFactor of 1 and the ship straight along (0,1), it flies at (0,6) where a fresh particle would give (0,2).

I want Speed to be read when the bullet moves, not when it spawns. If the particle stores the unscaled heading and Update multiplies by Speed, the fighter's assignment takes effect on the first move, because it happens straight after the spawn call returns. In the example, the fighter's shot moves at (18,0) from the start. Resetting Speed to the default at the top of the spawn then gives the other sender (0,2) every time, whatever the particle did before.

The obvious alternative is to turn Speed into a property whose setter recomputes velocity. That works, but it keeps two copies of the same fact and needs the setter to know about the heading anyway. Another is to pass the speed in through the spawn, but the spawn takes a particle type and an emitter, and the fighter's line would have to change. Keeping Speed as a public float field leaves that line compiling exactly as it is, and simply makes it do what it says.

The reset has one consequence I need to keep in mind. A type that derives from this one and sets Speed once in its constructor would see it go back to 2 at spawn. I know of no such type, but the class is not sealed, so that still has to be checked. Setting Speed after the spawn, as the fighter does, is the use that the new arrangement is built around.

The second problem is life. Movement is scaled by vxTime.DeltaTime, but updateCount goes up by one per Update and the bullet dies when it passes 300. At 60 updates a second, that is about five seconds, and a bullet at speed 6 covers roughly 30 units. At 144 updates a second, the same 300 updates last a little over two seconds, and the range falls to about 12.5 units. At 30 a second, it doubles to about 60.

Accumulating the same DeltaTime that drives the movement ties the two together. I choose five seconds because it is what 300 updates amount to at 60 a second, so play at that rate stays where it is, give or take an update from float rounding. This rests on DeltaTime being in seconds. A linear velocity multiplied by it and added to a physics position strongly suggests so, but it is probably worth confirming in the engine before relying on the figure.

The third problem is facing. The collider's rotation always comes from ReqDir, the direction to the player, yet a fighter's bullet travels along the fighter's linear velocity. With the fighter moving along (3,0) and the player along (0,1), the bullet slides sideways relative to the way it points. Choosing heading and rotation in the same place settles this: a bullet that follows its fighter faces that velocity, normalised, and an aimed one keeps facing ReqDir as it does now.

The same branch hides a worse case. A fighter with a collider but no motion gives a linear velocity of (0,0), and zero times any Speed is zero. Its bullet is born, sits on the spot and waits out its life. Aiming such a shot at the player's ship with the formula other senders already use is the natural fallback, since SpeedFactor times ReqDir needs nothing from the fighter. Its colour should still be lime green, because colour says who fired and not how the shot is steered.

I do not want to test for exactly zero, because a body that is settling may carry a tiny residual velocity, and a bullet that crawls is no better than one that hovers. A threshold of 0.1 physics units per second separates a drifting fighter from a flying one. At exactly 0.1 the bullet still follows the fighter, and anything slower is aimed. The length comparison comes before the normalisation, so the fighter branch never normalises a zero vector.

Aiming has its own zero case. If the sender is exactly at the player's position, the difference is (0,0) and Normalize divides by a zero length, which gives NaN in both components. For an aimed bullet, that reaches the collider's position on the first move. Any unit direction will do when the two coincide, so I return Vector2.UnitY there. Every other input gives the same unit vector as before.

One effect needs a look in play. Fighter shots on fresh particles will now use the fighter's own figure from the first shot, so they may be quicker or slower than the 2 they used to get. Reused particles already fly at such values today, so the speeds themselves are not new, but they become consistent. Because the body is moved by setting its position, a very fast shot also takes longer steps between contacts, and a high fighter Speed is the case to try.

Tests should pin down the behaviour from the outside. Setting Speed after a spawn must change the distance covered by the next Update, and a later spawn of the same particle by another sender must move at 2 times its heading. Five seconds of elapsed time must end the bullet whether it comes in 150 steps or 720, allowing one step for rounding. A fighter at rest must produce a lime bullet that closes on the player, and a sender at the ship's own position must leave the collider with a finite position.

@@ -1,7 +1,8 @@
 /*
- * A bullet particle aimed at the local player's ship. On spawn it starts at the emitter, aims at
- * the ship, and picks a velocity and colour based on whether the emitter is an AttackFighter with
- * a physics body. Update moves the sensor body by that velocity each frame until 300 updates pass.
+ * A bullet particle fired at the local player's ship. On spawn it starts at the emitter and picks a
+ * heading and colour based on whether the emitter is an AttackFighter with a physics body. A moving
+ * fighter's bullet follows the fighter's velocity; every other bullet is aimed at the ship. Update
+ * moves the sensor body along the heading, scaled by Speed, until five seconds of flight pass.
  * Collisions end the bullet: power-ups and EMP cause a blast, the shield drains, and ships cost
  * the player health. The collision handler is attached on spawn and removed on despawn, so a
  * reused particle does not stack handlers.
@@ -23,6 +24,9 @@
         /// </summary>
         public ShipBase TargetShip { get { return Level.LocalPlayerShip; } }
 
+        /// <summary>
+        /// Unit vector from the sender to the player's ship, taken once when the bullet spawns.
+        /// </summary>
         Vector2 ReqDir;
         protected override bool HasId()
         {
@@ -33,9 +37,34 @@
         /// The cast throws if sender is not an AttackFighter.
         /// </summary>
         AttackFighter fighter { get { return (AttackFighter)sender; } }
-        int ParticleLife = 300;
-        public float Speed = 2f;
-        Vector2 velocity;
+
+        /// <summary>
+        /// How long a bullet flies, in seconds.
+        /// </summary>
+        const float ParticleLife = 5f;
+
+        /// <summary>
+        /// The Speed that every bullet starts with when it spawns.
+        /// </summary>
+        const float DefaultSpeed = 2f;
+
+        /// <summary>
+        /// A fighter slower than this, in physics units per second, has no useful heading to pass
+        /// on, so its bullets are aimed at the player's ship instead.
+        /// </summary>
+        const float MinFighterSpeed = 0.1f;
+
+        /// <summary>
+        /// Scales the heading on every Update, so it can be set on the particle that a spawn
+        /// returns. Each spawn puts it back to the default.
+        /// </summary>
+        public float Speed = DefaultSpeed;
+
+        /// <summary>
+        /// The bullet's velocity before Speed is applied.
+        /// </summary>
+        Vector2 heading;
+
         public PewPewPews(vxGameplayScene2D scene2D, Vector2 position, int index) : base(EntitiesKeys.OrbitalCannonPewPew, index)
         {
             // A sensor circle with a 16-pixel radius and density 0.1; as a sensor, it reports
@@ -51,34 +80,59 @@
         {
             sender = (vxEntity2D)emitter;
 
-            ReqDir = TargetShip.Position - sender.Position;
-            ReqDir.Normalize();
+            // A reused particle still holds the Speed of its last shot.
+            Speed = DefaultSpeed;
+
+            ReqDir = GetAimDirection();
 
             PhysicCollider.OnCollision += PhysicCollider_OnCollision;
 
-            PhysicCollider.Rotation = -vxMathHelper.GetRotationFromDirection(ReqDir);
+            SetHeading();
             PhysicCollider.IsBullet = true;
 
-            // A fighter's bullet takes the fighter's linear velocity times Speed and ignores
-            // ReqDir, so fighter velocity (3,0) gives (6,0). Any other sender fires along ReqDir,
-            // scaled by Speed and the player ship's SpeedFactor.
-            if (sender is AttackFighter && sender.PhysicCollider != null)
-            {
-                velocity = sender.PhysicCollider.LinearVelocity * Speed;
-                DisplayColor = Color.LimeGreen;
+            // The colour tells who fired, even when a fighter's bullet is aimed at the ship.
+            DisplayColor = IsFighterShot ? Color.LimeGreen : Color.AliceBlue;
+
+            Position = sender.Position;
+
+            // Reset so a reused particle gets its full life again.
+            flightTime = 0;
+
+            return base.OnParticleSpawned(emitter);
+        }
+
+        bool IsFighterShot { get { return sender is AttackFighter && sender.PhysicCollider != null; } }
+
+        Vector2 GetAimDirection()
+        {
+            Vector2 toShip = TargetShip.Position - sender.Position;
+
+            // Normalizing a zero vector gives NaN, so a sender right on top of the ship fires in a
+            // fixed direction.
+            return toShip == Vector2.Zero ? Vector2.UnitY : Vector2.Normalize(toShip);
+        }
+
+        /// <summary>
+        /// Picks the heading and turns the collider to face along it. A moving fighter's bullet
+        /// takes the fighter's linear velocity, so fighter velocity (3,0) gives (6,0) at the
+        /// default Speed. Any other bullet flies along ReqDir, scaled by the player ship's
+        /// SpeedFactor.
+        /// </summary>
+        void SetHeading()
+        {
+            Vector2 facing = ReqDir;
+
+            if (IsFighterShot && sender.PhysicCollider.LinearVelocity.Length() >= MinFighterSpeed)
+            {
+                heading = sender.PhysicCollider.LinearVelocity;
+                facing = Vector2.Normalize(heading);
             }
             else
             {
-                velocity = 1 * Speed * Level.LocalPlayerShip.SpeedFactor * ReqDir;
-                DisplayColor = Color.AliceBlue;
-            }
-
-            Position = sender.Position;
-
-            // Reset so a reused particle gets its full life again.
-            updateCount = 0;
-
-            return base.OnParticleSpawned(emitter);
+                heading = Level.LocalPlayerShip.SpeedFactor * ReqDir;
+            }
+
+            PhysicCollider.Rotation = -vxMathHelper.GetRotationFromDirection(facing);
         }
 
         protected override vxIParticle OnParticleDespawned()
@@ -88,18 +142,22 @@
             return base.OnParticleDespawned();
         }
 
-        int updateCount;
+        /// <summary>
+        /// Seconds flown since the bullet spawned.
+        /// </summary>
+        float flightTime;
+
         public override void Update()
         {
             if (IsAlive)
             {
                 if (PhysicCollider != null)
-                    PhysicCollider.Position += velocity * vxTime.DeltaTime;
-
-                updateCount++;
-                // Life counts Update calls, not seconds: the bullet dies on the 301st update after
-                // it spawns.
-                if (updateCount > ParticleLife)
+                    PhysicCollider.Position += heading * Speed * vxTime.DeltaTime;
+
+                // Life runs on the same clock as the movement, so the range of a bullet does not
+                // depend on the frame rate.
+                flightTime += vxTime.DeltaTime;
+                if (flightTime > ParticleLife)
                     IsAlive = false;
             }
             base.Update();
